The consumer of broker command responses passes each message to at most one extra handler. If an application registers several, only the last one registered is used and the others are ignored without any sign. Every registered extra handler should receive each message, in registration order, once the default handler has succeeded. If one of them fails on a message, that should be logged and the rest should still get it. If the extra handlers cannot be created, the service should still start with only the default handler, and log a warning with the cause.

The extra handler is an extension point: an application registers its own IBrokerHubCommandConsumerAdditionalHandler and sees each command response after the default handling. The class stores it in a single nullable field, filled by GetRequiredService in the constructor. With several registrations of one service type, the built-in container returns the last one from that call. So an application with two independent reactions to a response gets one of them, and nothing in the log says that the other was passed over.

Take two handlers, A registered first and B second, and a payload of {"status":"filled"}. Today the field holds B, so once the default handler succeeds, B is called and A never is. Swapping the two registrations swaps which one is lost. With the change the field holds A and B in that order, and the same payload goes to the default handler, then to A, then to B.

The cause is in the resolution, so that is where I start. GetServices comes from the same dependency injection library as GetRequiredService and returns all registrations in the order they were made. I copy the result into an array once, in the constructor, and keep it as a read-only list. Resolving per message would be the alternative, but it would alter the lifetime of the handlers: today one instance is taken at construction and reused, and I want to keep that.

Another way would be to leave this class alone and ask applications to write one composite handler that forwards to the others. That works without any change here, but each application would have to invent its own ordering and failure rules, and a second plain registration would still be dropped quietly. The container already knows how to hold several registrations, so the consumer should honour them.

Having no extra handler changes shape. GetRequiredService throws when nothing is registered, and the catch block turns that into a debug message. GetServices returns an empty sequence instead, so the catch no longer fires in that case. I therefore move the debug message behind a check for a count of zero. An application without extra handlers gets the same debug text as now, and the field is an empty list rather than null, so the null check in the callback goes away.

That leaves the catch with one meaning: something went wrong while creating the handlers. At present such a failure is reported only by the debug message that nothing is registered, which is wrong and hides the exception. I keep catching it so that the service can still be constructed, but I log a warning with the exception attached. The list is still empty afterwards, so the debug message follows the warning. That is slightly redundant, though harmless, and it keeps the existing message for anyone who looks for it.

There is a trade-off in that step. The container builds the whole set in one go, so one handler with a broken constructor leaves the list empty for all of them. If A cannot be created and B can, today B works, because A is never asked for; with the change neither runs and the warning names the cause. Falling back to the last registration alone would quietly bring back the very gap I am closing, so I prefer the visible warning and a fix to the registration.

Failures at run time need a rule too. With a plain loop inside the callback, an exception from A would jump to the catch around the whole message and B would miss it. The handlers are registered independently and probably know nothing of each other, so one should not decide whether another sees a response. I give each call its own catch, which logs at error level with the exception and carries on. If A throws on the payload above, there is one error entry and B still receives it.

The relation to the default handler stays as it is. The extra handlers run only after it succeeds, and if it throws, all of them are skipped for that message. The same holds for the check on the payload: a text such as {"error":"rejected"} contains "error", so an exception is thrown before any handler is reached. I leave that check alone and only correct the comment beside it, which says that neither handler sees the message and would be wrong with three or more.

I call the handlers one after another, not in parallel. Registration order then means something, and a handler never overlaps with another on the same message. The price is that the time spent on a message is the sum of all handlers, so a slow one delays those behind it. The loop goes into a small private method that receives the call as a delegate, which keeps the message value, the metadata and the cancellation token in the callback where they are already at hand. Every handler gets the same three arguments that the single one gets now.

For callers the constructor keeps its parameters, so the AddHostedService registration of this class works as it stands. What does change is for applications that already register more than one handler: the earlier ones start to receive messages. That is the point of the work, but someone who relies on a later registration to replace an earlier one has to remove the earlier one. A type registered twice is also called twice per message. I do not filter duplicates, because two differently configured instances of one class are a legitimate setup.

Tests should pin down the order with two recording handlers, then a first handler that throws while the second still receives the same value and metadata. A default handler that throws must lead to no extra calls, and so must a payload containing "error". For the constructor, one case has no registration and expects the debug message without a warning, and another has a handler whose constructor throws and expects the warning, a usable service and messages that still reach the default handler.

@@ -1,9 +1,9 @@
 /*
  * Runs a hosted loop that consumes broker command response messages. Each message goes to the
- * caching handler and then, when one is registered, to an optional extra handler. The constructor
- * selects the consumer by its identifier and resolves the extra handler if present. ExecuteAsync
- * starts the loop on a thread-pool task and returns. Per-message failures are logged inside the
- * callback, so they never propagate out of it.
+ * caching handler and then to every registered extra handler, in registration order. The
+ * constructor selects the consumer by its identifier and resolves the extra handlers, if any.
+ * ExecuteAsync starts the loop on a thread-pool task and returns. Per-message failures are logged
+ * and never propagate out of the callback; a failing extra handler does not stop the others.
  */
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,9 +23,11 @@
     private readonly ILogger<BrokerHubCommandConsumerBackgroundService> _logger;
     private readonly IBrokerHubCommandConsumerHandler _brokerHubCommandConsumerHandler;
     /// <summary>
-    /// Null when no extra handler is registered, which is why every use is null-checked.
+    /// In registration order. Empty when no extra handler is registered or when the registered
+    /// ones could not be created.
     /// </summary>
-    private readonly IBrokerHubCommandConsumerAdditionalHandler? _brokerHubCommandConsumerAdditionalHandler;
+    private readonly IReadOnlyList<IBrokerHubCommandConsumerAdditionalHandler> _brokerHubCommandConsumerAdditionalHandlers =
+        Array.Empty<IBrokerHubCommandConsumerAdditionalHandler>();
     private readonly IBravaTiaKafkaConsumer _consumer;
 
     #endregion
@@ -43,12 +45,20 @@
 
         try
         {
-            // GetRequiredService throws when the service is missing, so the catch turns its
-            // absence into a debug log and leaves the field null.
-            _brokerHubCommandConsumerAdditionalHandler =
-                serviceProvider.GetRequiredService<IBrokerHubCommandConsumerAdditionalHandler>();
+            // GetServices returns every registration in order and an empty sequence when there is
+            // none, so only a handler that cannot be created leads to the catch.
+            _brokerHubCommandConsumerAdditionalHandlers = serviceProvider
+                .GetServices<IBrokerHubCommandConsumerAdditionalHandler>()
+                .ToArray();
         }
-        catch (Exception)
+        catch (Exception ex)
+        {
+            // The handlers are created together, so one broken handler leaves the list empty.
+            logger.LogWarning(ex,
+                "Additional handlers could not be created, only the default handler is used.");
+        }
+
+        if (_brokerHubCommandConsumerAdditionalHandlers.Count == 0)
         {
             logger.LogDebug("No additional handler " +
                             "[ILicenseMangerLicenceEventAdditionalHandler] registered for feature events will use only default.");
@@ -79,7 +89,7 @@
             try
             {
                 // Any payload containing the text "error", anywhere and case-sensitively, is
-                // thrown here and only logged, so neither handler sees it.
+                // thrown here and only logged, so no handler sees it.
                 if (result.Message.Value.Contains("error"))
                     throw new Exception("Message processing failed.");
 
@@ -90,13 +100,13 @@
                     metadata,
                     cancellationToken);
 
-                // Runs only after the default handler succeeds; if that handler throws, the extra
-                // handler is skipped for this message.
-                if (_brokerHubCommandConsumerAdditionalHandler != null)
-                    await _brokerHubCommandConsumerAdditionalHandler.HandleCommandResponseAsync(
+                // Runs only after the default handler succeeds; if that handler throws, all extra
+                // handlers are skipped for this message.
+                await RunAdditionalHandlersAsync(async additionalHandler =>
+                    await additionalHandler.HandleCommandResponseAsync(
                         result.Message.Value,
                         metadata,
-                        cancellationToken);
+                        cancellationToken));
             }
             catch (Exception ex)
             {
@@ -106,5 +116,25 @@
             cancellationToken);
     }
 
+    /// <summary>
+    /// Calls the extra handlers one after another in registration order. A failure is logged per
+    /// handler, so the handlers after it still receive the message.
+    /// </summary>
+    private async Task RunAdditionalHandlersAsync(
+        Func<IBrokerHubCommandConsumerAdditionalHandler, Task> handleAsync)
+    {
+        foreach (var additionalHandler in _brokerHubCommandConsumerAdditionalHandlers)
+        {
+            try
+            {
+                await handleAsync(additionalHandler);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Command Consumer error.");
+            }
+        }
+    }
+
     #endregion
 }
